Two levels in the example driver wait for the level to end with loops that have no limit. Parking runs whole seconds until the time scale drops to zero. Oil change keeps hitting the barrier until the damage bar is empty. If a level never reaches that state, because of a regression or a changed setup, the program hangs and prints nothing more.

These waits should give up after a generous bound, print a line saying what never happened, and end the process with a failing exit code. Scripts and people running the example then see a failure instead of a hang.

The driver plays a level step by step and prints what changed. Most of the steps have a fixed length: Run(3), Run(0.5f), or a fixed list of times passed to Service. Two steps are open ended. In Parking, `while (Time.timeScale > 0) Run(1);` keeps running one simulated second at a time until the level pauses itself. In OilChange, `while (Fill("damgeslide") > 0) Hit("barrier");` keeps hitting until the damage bar reads empty. Both loops trust the level to get there. The comments beside them say so: timeScale drops when level_time reaches 0, and the barrier is hit until the bar is empty.

The weakness is plain. If level_time never reaches 0, or a hit stops lowering damgeslide, the program loops forever. It gives no output after the last Say and never returns. Someone running `parking` or `oilchange` to check a change to the level sees a process that just sits there. A script sees the same thing and cannot tell a slow run from a broken one. The loops are the only places in the file that can fail this way. Every other step is bounded by its arguments.

I want both waits to stop after a fixed number of steps and say so. The process should then end with a non-zero exit code, so a wrapper can tell the difference without reading the text. I will add one small helper that takes a description, a step limit, a `done` test and a `step` action. It checks `done` before each step and once more after the last one. If `done` still does not hold, it sets a static flag, prints "gave up after N steps waiting for …" through Say, and returns false. Main reads the flag after the switch and sets Environment.ExitCode to 1. Environment comes from System, which the file already imports, so no new import is needed.

I could bound each loop in place with a counter, but that repeats the same counter, message and flag twice. A shared helper keeps the two call sites one line each, and the give-up text reads the same for both levels. I also thought about throwing an exception on give-up. That would end the run too, but with a stack trace instead of the driver's own timestamped line, and the other edits would lose the tidy output this file exists to produce. Returning false lets each level decide what to skip.

The `done` tests need care, because the new loop must run exactly as many steps as the old one whenever the old one ended. The old conditions are "keep going while x > 0". So `done` is written as `!(Time.timeScale > 0)` and `!(Fill("damgeslide") > 0)`, not `<= 0`. The two forms differ only for NaN. With NaN the old while stops at once, and `!(NaN > 0)` is true, so the new helper stops at once as well. `NaN <= 0` is false, so that form would have turned a case that finishes today into a give-up.

The step count matches too. The while checks its condition before every step. The helper checks `done` before each of at most `limit` steps, then once more. A level that gets there after exactly `limit` steps is therefore reported as a success, not a false give-up. Below the bound, the helper makes the same calls in the same order as the old loop, so the printed lines stay as they are.

For the bounds I pick two named constants. Parking gets 3600 steps of Run(1), an hour of simulated time. That is far beyond any sensible level_time, though the level's start value still has to be checked to be sure. Oil change gets 1000 barrier hits. The bar presumably empties in far fewer, since each hit should take a noticeable share of it. Both limits only need to be high enough never to cut off a working level and low enough to end a broken one in reasonable time.

On give-up, each level returns straight away instead of going on to its closing Say. In Parking, the "time out: level_time …, timeScale …" line would claim a time-out that never happened. In OilChange, the extra Run(0.02f) and the "crashed until damgeslide" line would claim a crash that never finished. The give-up line takes their place, and because it goes through Say it still lists any objects shown or hidden since the line before. Both loops are the last steps of their levels, so nothing after them is lost.

Two comments become false and must be mended. The note under the Parking wait says "The loop above". It now describes a bounded wait. The OilChange note gets the same fix and also says that the closing frame runs only when the bar did empty. The header comment at the top describes what the program does, so it now also says that a wait which never ends gives up and exits with code 1.

A first example: Parking on a level whose level_time starts at, say, 60 and counts down. Today the loop calls Run(1) about 46 times, since some 14 unpaused seconds have already run before it, until timeScale is 0, then prints the time-out line. With the new code, `done` is false for those same steps and true right after. The helper returns true, the same time-out line prints, and the exit code stays 0.

A second example: a broken level where timeScale stays at 1. Today the program never finishes. With the new code, after 3600 calls to Run(1) the helper prints "gave up after 3600 steps waiting for timeScale 0", stamped with the frame time Say computes. Parking returns, and the process exits with code 1.

A check for this should cover both sides. For a working build, the output and exit code of `parking` and `oilchange` should be what they are today. With a level that never times out, or a barrier that does no damage, the run should end with the give-up line and exit code 1 instead of hanging. The other levels do not touch the flag, so wash, fuel, samples and traffic keep exit code 0.

@@ -1,5 +1,6 @@
 // The start: plays a level as a player would, printing each step and the objects shown (+) or
-// hidden (-) since the line before.
+// hidden (-) since the line before. A wait for the level to end gives up after a fixed number of
+// steps, says so, and the run then exits with code 1 instead of hanging.
 using System;
 using System.Collections.Generic;
 using TrafficSystem;
@@ -12,6 +13,21 @@
     /// Holds the last activeSelf printed for each name in O, so Say lists only what changed.
     /// </summary>
     static Dictionary<string, bool> shown = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Whole seconds Parking runs while waiting for the level to time out, an hour of game time.
+    /// </summary>
+    const int MaxSeconds = 3600;
+
+    /// <summary>
+    /// Barrier hits OilChange makes while waiting for the damage bar to empty.
+    /// </summary>
+    const int MaxHits = 1000;
+
+    /// <summary>
+    /// Set when a wait gave up, so Main can end the run with a failing exit code.
+    /// </summary>
+    static bool gaveUp;
 
     static void Main(string[] args)
     {
@@ -28,6 +44,7 @@
             case "traffic": Traffic(); break;
             default: Console.WriteLine("levels: parking, oilchange, wash, fuel, samples, traffic"); break;
         }
+        if (gaveUp) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -46,6 +63,25 @@
     }
 
     static string Car() { return Held() ? "car held" : "car free"; }
+
+    /// <summary>
+    /// Repeats step until done holds, at most limit times, checking done before each step and
+    /// once more after the last. Returns true as soon as done holds. Otherwise it marks the run as
+    /// failed, says what never happened and returns false, so a level that never reaches the
+    /// awaited state ends the run instead of holding it forever.
+    /// </summary>
+    static bool Until(string what, int limit, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            step();
+        }
+        if (done()) return true;
+        gaveUp = true;
+        Say($"gave up after {limit} steps waiting for {what}");
+        return false;
+    }
 
     static void Parking()
     {
@@ -72,9 +108,10 @@
         Say($"lever x {O["Leaver"].transform.eulerAngles.x:0.0}");
         Run(0.2f);
         Say(Car());
-        while (Time.timeScale > 0) Run(1);
-        // The loop above runs whole seconds until timeScale drops to 0, which the tests show
-        // happens when level_time reaches 0.
+        if (!Until("timeScale 0", MaxSeconds, () => !(Time.timeScale > 0), () => Run(1))) return;
+        // The wait above runs whole seconds until timeScale drops to 0, which the tests show
+        // happens when level_time reaches 0. If it never drops within MaxSeconds, the wait has
+        // said so and the level ends there.
         Say($"time out: level_time {g.level_time}, timeScale {Time.timeScale}");
     }
 
@@ -100,9 +137,9 @@
         // at is 0.02 because the frame after LiftUp has already run. The first wait is therefore
         // 5.98 s, so the check falls 6 s after the click, when the lift should play downoilchange.
         Service("downoilchange", 0.02f, 6, 8, 18);
-        while (Fill("damgeslide") > 0) Hit("barrier");
-        // The loop above hits the barrier until the damage bar is empty. One more frame lets the
-        // level react and show LevelFailed.
+        if (!Until("damgeslide 0", MaxHits, () => !(Fill("damgeslide") > 0), () => Hit("barrier"))) return;
+        // The wait above hits the barrier until the damage bar is empty, giving up after MaxHits
+        // hits. Once the bar is empty, one more frame lets the level react and show LevelFailed.
         Run(0.02f);
         Say($"crashed until damgeslide {Fill("damgeslide")}");
     }
